Backing out of the reaction dialog is not dependable. The reaction is only put back when the dialog returns normally with something other than OK. If setting up or showing the dialog throws, the exception reaches the caller while the reaction keeps whatever was already changed. Cancel also triggers field validation, so a field that refuses its value can keep the user from cancelling.

A reaction should keep its changes only after OK. In every other case, errors included, it should be as it was before, with the exception still reaching the caller. Cancel should work whatever a field holds, while OK keeps validating.

EditReaction works on the live reaction. The control inside the dialog receives the same ReactantCollection that the caller passed in, so each change lands in the caller's object while the window is open. The only protection is the XML snapshot written to a memory stream beforehand, which makes the quality of this method depend on when that snapshot is read back.

Today that happens in one place: an if statement after the dialog's using block, testing whether result differs from DialogResult.OK. The statement is reached only when SetEquipment and ShowDialog both return. If either throws, the using block disposes the dialog, the exception carries on out of the method, and the if is never evaluated. The snapshot sits intact in the stream and is thrown away with it.

Take a reaction in which some value is 2. Suppose the dialog has already set it to 3 when ShowDialog throws. Under the present lines the caller gets the exception and a reaction holding 3. Nobody pressed OK, yet the change stays, and the caller has no result to tell it so. With the restore moved to where every exit passes, the same failure gives the same exception and a reaction read back from the snapshot, holding 2.

The ordinary paths should not move. If the user changes 2 to 3 and presses Cancel, result is DialogResult.Cancel, the snapshot is read and the value is 2, both now and afterwards. If the user presses OK, nothing is read back and the value is 3. Callers elsewhere compare the return value with DialogResult.OK, one for equality and one for inequality, and both keep getting the result they get now.

The shape I want is a flag that starts out false, a try around the dialog, and a finally that restores unless the flag is set. The flag becomes true only after the dialog's using block has completed and result is OK. Stating the condition in terms of acceptance is safer than listing the ways to fail: Cancel, closing the window, a throwing SetEquipment and a throwing constructor all leave the flag alone and all end in the rollback.

I considered a catch block that restores and rethrows, next to the existing if. It would work, but it puts the rollback in two places that have to stay in step, and the whole weakness here is that one exit was forgotten. The finally has a single rollback and a single rule. It also lets the exception travel on unchanged, without any rethrow of my own.

One detail of the finally needs a decision. If the dialog has thrown and reading the snapshot throws as well, the second exception replaces the first. I accept that. Swallowing a failed restore would hide that the reaction is in an unknown state, which is worse for the caller than losing the earlier error. On an ordinary Cancel, an error from ReadXml already reaches the caller today, so nothing changes there.

The order of disposal matters too. The dialog's using block stays inside the try, so the dialog and its control are gone before the rollback runs. Anything the control might still write to the live reaction while closing is therefore overwritten by the snapshot. And if disposal itself throws after OK, the flag is still false, so the caller sees an exception together with an unchanged reaction, which fits the same rule.

With the try in place, the method would carry the XML writing, the dialog handling and the XML reading at one stretch, with the reading nested in the finally. I prefer to move the writing and the reading into two small private methods that sit together, since they have to agree on the reaction element. The document written stays the same, and so does the way it is read. The rewind moves to the reading side, so the restore no longer relies on someone else having positioned the stream.

The second half of the problem is in the layout code. bCancel has DialogResult.Cancel but nothing that switches off CausesValidation, and that property is true by default on a control. Pressing Cancel, or Escape through the form's CancelButton, therefore validates the active field first. If a Validating handler on that field refuses the text, the click does not go through and the dialog stays open. Whether a particular field in ReactionPropertiesCtrl refuses today still has to be checked, but validating values that are about to be discarded makes no sense either way.

Setting CausesValidation to false on bCancel alone is not enough for a mouse click. The button sits in panel1, and Windows Forms considers each control it enters on the way down to the new focus, the panel included. A panel that still causes validation would trigger the check before the button's own setting counts. So panel1 needs the same value. bOK keeps the default, so entering or pressing it still validates the pending field, and a refused value still holds the dialog open on OK.

This gives a second example. Say a field refuses the text "abc" and the user presses Cancel. At present validation runs, the field refuses, and the dialog remains. Afterwards the dialog closes with DialogResult.Cancel, the flag stays false and the snapshot is read back. With OK and the same text the dialog stays open as before. Tabbing onto Cancel no longer validates either, and the pending check happens when focus moves on to OK.

I leave the ReadWriteKey handling ahead of the snapshot as it is. An empty key is still set to "Key1" before the reaction is written, and writing and reading probably both depend on it. Clearing it again after a cancel would be a change to the flowsheet model rather than to the reaction, and other code may count on it. The comments that describe the rollback as something tied to the cancel button or the dialog result do need rewording, because they would otherwise promise less than the method does.

A test should pin down the rule rather than the mechanism. It should make the dialog fail after the reaction has been altered, and check that the same exception comes out and that the reaction writes the same XML as before the call. Cancel needs the same XML comparison, and OK needs the altered content to survive. For the buttons, a field whose Validating handler always refuses should block OK and let Cancel through, by click and by Escape.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that edits one ReactantCollection of a reactor node in place through a
  * ReactionPropertiesCtrl. EditReaction snapshots the reaction as XML into a memory stream and
- * shows the dialog. When the result is anything but OK, it reads the snapshot back into the
- * reaction. Callers therefore get either the edited reaction or the unchanged one, together with
- * the dialog result.
+ * shows the dialog. Unless the dialog ends with OK, it reads the snapshot back into the reaction,
+ * also when setting up or showing the dialog throws. Callers therefore get the edited reaction
+ * together with OK, or the unchanged one together with any other result or the exception.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,9 @@
         /// <summary>
         /// Throws ArgumentNullException for a null reaction or node. The returned result lets the
         /// caller choose follow-up work, such as regenerating a description on OK.
+        /// The reaction keeps its edits only when the result is OK. On any other result, and when
+        /// the dialog fails with an exception, it is put back to the state it had on entry. The
+        /// exception itself still reaches the caller.
         /// </summary>
         public static DialogResult EditReaction(System.Windows.Forms.IWin32Window parent, EquipmentNodeBase node,
             ReactantCollection reaction, EquipmentNodeErrorDelegate errorHandler)
@@ -41,43 +44,37 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            // Save the current properties so that we can revert if cancel is pressed
+            // Save the current properties so that we can revert unless the edit is accepted with OK
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 if (String.IsNullOrEmpty((node.FlowsheetModel.CurrentKey as KeyBase).ReadWriteKey))
                     (node.FlowsheetModel.CurrentKey as KeyBase).ReadWriteKey = "Key1";
                 
-                // Write out the xml representation of the node
-                using (System.Xml.XmlWriter w = System.Xml.XmlWriter.Create(ms))
+                SaveReaction(reaction, ms);
+
+                // Stays false until the dialog has ended with OK, so that every other way out of
+                // the try block, an exception included, ends in a rollback.
+                bool accepted = false;
+                try
                 {
-                    w.WriteStartDocument(true);
-                    w.WriteStartElement("reaction");
-                    reaction.WriteXml(w);
-                    w.WriteEndElement();
-                    w.WriteEndDocument();
+                    DialogResult result;
+                    using (ReactionDlg reactionDlg = new ReactionDlg())
+                    {
+                        // The control gets the live reaction, so edits reach it directly while the
+                        // dialog is open.
+                        reactionDlg.reactionPropertiesCtrl1.SetEquipment(node, errorHandler, reaction);
+                        result = reactionDlg.ShowDialog(parent);
+                    }
+                    accepted = (result == DialogResult.OK);
+                    return result;
                 }
-                // The writer has already been disposed, and the stream is rewound so the snapshot
-                // can be read from its start if it has to be restored.
-                ms.Position = 0;
-                DialogResult result;
-                using (ReactionDlg reactionDlg = new ReactionDlg())
+                finally
                 {
-                    // The control gets the live reaction, so edits reach it directly while the
-                    // dialog is open.
-                    reactionDlg.reactionPropertiesCtrl1.SetEquipment(node, errorHandler, reaction);
-                    result = reactionDlg.ShowDialog(parent);
+                    // The dialog has been disposed by now, so nothing it does while closing can
+                    // overwrite the restored reaction.
+                    if (!accepted)
+                        RestoreReaction(reaction, ms);
                 }
-                // Cancel, closing the window, or any other non-OK result reloads the reaction from
-                // the snapshot's reaction element.
-                if (result != DialogResult.OK)
-                {
-                    // Restore the original node
-                    System.Xml.XPath.XPathDocument xpDoc = new System.Xml.XPath.XPathDocument(ms);
-                    System.Xml.XPath.XPathNavigator nav = xpDoc.CreateNavigator();
-                    nav = nav.SelectSingleNode("reaction");
-                    reaction.ReadXml(nav);
-                }
-                return result;
             }
         }
 
@@ -89,6 +86,35 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the xml representation of the reaction into the stream, as a document that
+        /// RestoreReaction can read back. The stream stays open.
+        /// </summary>
+        private static void SaveReaction(ReactantCollection reaction, System.IO.Stream stream)
+        {
+            using (System.Xml.XmlWriter w = System.Xml.XmlWriter.Create(stream))
+            {
+                w.WriteStartDocument(true);
+                w.WriteStartElement("reaction");
+                reaction.WriteXml(w);
+                w.WriteEndElement();
+                w.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the reaction from the reaction element of a snapshot made by SaveReaction.
+        /// </summary>
+        private static void RestoreReaction(ReactantCollection reaction, System.IO.Stream stream)
+        {
+            // Writing the snapshot has left the stream at its end
+            stream.Position = 0;
+            System.Xml.XPath.XPathDocument xpDoc = new System.Xml.XPath.XPathDocument(stream);
+            System.Xml.XPath.XPathNavigator nav = xpDoc.CreateNavigator();
+            nav = nav.SelectSingleNode("reaction");
+            reaction.ReadXml(nav);
         }
 
 
@@ -110,6 +136,7 @@
             // 
             // panel1
             // 
+            this.panel1.CausesValidation = false;
             this.panel1.Controls.Add(this.bOK);
             this.panel1.Controls.Add(this.bCancel);
             resources.ApplyResources(this.panel1, "panel1");
@@ -124,6 +151,7 @@
             // 
             // bCancel
             // 
+            this.bCancel.CausesValidation = false;
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.bCancel, "bCancel");
             this.bCancel.Name = "bCancel";
